The service flag from the coin cell conversion depends on one reading alone: below 62 it is on, at 62 it is off. A cell near that limit moves a step either way between readings, so the service warning can come and go although the battery has not improved.

Let a caller that knows service was already required get a steady answer: the flag should then stay on until the reading is back at 65 or higher. Readings above 85 and below 57 keep their present results, and callers that pass only a reading must see no difference.

The service decision for a reading inside the table is one comparison, `vc < 62`. Nothing else feeds into it, so two neighbouring readings, 61 and 62, give opposite answers. That is correct for a reading taken in isolation, but it makes a poor status for something measured again and again.

A coin cell does not give a perfectly still reading. It sags under load and recovers at rest, so an ageing cell probably spends a good while stepping back and forth over the limit. With the present comparison the sequence 61, 62, 61, 62 gives true, false, true, false. The person looking at the warning learns that service is needed, then that it is not, then that it is, while the cell itself has only got older.

The cure is to use two limits instead of one: the flag goes on below 62 as it does now, and once on it goes off only at a clearly better reading. I put the second limit at 65, which the table maps to 30 percent against 20 percent for 62. Three steps are wide enough to absorb a wobble of a step or two, and still low enough that a replaced cell clears the flag without trouble. The exact width is a judgement and may need tuning against real devices, which is a good reason to give both limits a name with a short explanation.

The conversion has to learn the earlier state from somewhere. The class is static, and keeping the last flag in a static field would be the easy way, but it would mix up readings from different devices and make the result depend on call order. A test that converts several raw values in a row would then pass or fail according to their sequence. Handing the earlier flag in as an argument, `serviceWasRequired`, keeps every call a function of its inputs and leaves the memory with the caller, which already receives `ServiceRequired` in the result and can simply pass it back.

Averaging several readings is another route, but it would also alter `Level` and `LevelPercentage`, and it would delay a real drop. The percentage is not the problem here, only the yes or no derived from the reading, so I leave the percentage to follow each reading directly.

The main page view model calls `GetBateryLevelInfo(vc)` with just a reading, and the tests do the same with `raw`. That form therefore stays and forwards with `false`, which selects the limit of 62 and so gives the same flag as today for every reading. I prefer a second method to an optional parameter, because the one-argument signature then continues to exist for code that is already built against it. The view model gains the steadier warning only once it passes the earlier flag along, and that is a separate step.

Take a reading of 63, which is 23 percent. Under the present line 63 is not below 62, so `ServiceRequired` is false whatever was reported before. Under the new lines it is still false when service was not required earlier, but true when it was, because 63 is below 65. A reading of 60 gives 13 percent and true in both cases, and 70 gives 46 percent and false in both cases. Only 62, 63 and 64 can differ, and only when the caller says the flag was on.

The edges need a deliberate answer. At exactly 65 a held flag goes off, since the comparison stays strict, just as 62 exactly does not raise it. Readings outside the table are settled before the limits come into play: above 85 the result has no service required, so a fresh cell ends a held flag at once, and below 57 service is required regardless. Neither branch needs new logic, but the comment above them should say that the earlier state has no influence there, because a reader of the new parameter will wonder.

The remaining comment also needs care. It explains the flag for 60 by saying it is below 62, which stays true but no longer tells the whole story, so it should refer to the named limit and give an example from the band in between. The description at the top of the file should mention that the flag can be held.

Tests should pin the band from both sides: 61 gives true with either earlier state, 62 and 64 follow the earlier state, and 65 gives false with either. I would add 86 with service previously required, expecting false, and 0 without it, expecting true and a missing battery. A run over all readings comparing the one-argument form with the rule `vc < 62` guards the promise to existing callers, and the percentage should be checked to be the same for both earlier states.

@@ -1,6 +1,9 @@
 /*
  * Converts a coin cell reading vc into a BatteryLevelInfo with a percentage and service flags,
  * using a lookup table that is filled lazily on the first call.
+ *
+ * A caller that passes in the previous service flag gets it held until the reading has clearly
+ * recovered, so a cell hovering around the service limit does not make the flag flicker.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,18 @@
         /// Keys 57 through 85 each map to a percentage; the field stays null until Init runs.
         /// </summary>
         static Dictionary<int, int> _levels;
+
+        /// <summary>
+        /// Readings below this one (20 percent) always require service.
+        /// </summary>
+        private const int ServiceLevel = 62;
+
+        /// <summary>
+        /// Once service is required, it stays required until the reading is back at this one
+        /// (30 percent) or higher. It lies three steps above <see cref="ServiceLevel"/>, so that
+        /// a reading wobbling by a step or two does not clear the flag.
+        /// </summary>
+        private const int ServiceClearLevel = 65;
 
         private static void Init()
         {
@@ -51,7 +66,25 @@
         }
 
 
+        /// <summary>
+        /// Converts a single reading on its own, without regard to any earlier result.
+        /// </summary>
+        /// <param name="vc">The coin cell reading.</param>
         public static BatteryLevelInfo GetBateryLevelInfo(int vc)
+        {
+            return GetBateryLevelInfo(vc, false);
+        }
+
+        /// <summary>
+        /// Converts a reading that follows an earlier one of the same cell. Only the service flag
+        /// takes the earlier result into account; the level and the percentage always follow the
+        /// current reading.
+        /// </summary>
+        /// <param name="vc">The coin cell reading.</param>
+        /// <param name="serviceWasRequired">
+        /// ServiceRequired of the previous result for this cell, or false if there is none.
+        /// </param>
+        public static BatteryLevelInfo GetBateryLevelInfo(int vc, bool serviceWasRequired)
         {
             if (_levels == null)
             {
@@ -60,7 +93,8 @@
 
             // Readings outside the table are clamped: above 85 gives 100 percent, and below 57
             // gives 0 percent with service required, where exactly 0 is reported as a missing
-            // battery.
+            // battery. serviceWasRequired has no influence here: a reading above 85 ends a held
+            // service flag at once, and one below 57 requires service in any case.
             if (vc > 85)
             {
                 return new BatteryLevelInfo
@@ -85,13 +119,17 @@
 
             // Every vc reaching here lies in 57..85, so the lookup always finds a key; for example
             // vc 70 gives 46 percent with no service, while vc 60 gives 13 percent and
-            // ServiceRequired true because it is below 62.
+            // ServiceRequired true because it is below ServiceLevel. From ServiceLevel up to, but
+            // not including, ServiceClearLevel the flag keeps its earlier state: vc 63 gives
+            // 23 percent, with service only if it was already required.
+            int serviceLimit = serviceWasRequired ? ServiceClearLevel : ServiceLevel;
+
             return new BatteryLevelInfo
             {
                 BatteryMissing = false,
                 Level = vc,
                 LevelPercentage = _levels[vc],
-                ServiceRequired = vc < 62
+                ServiceRequired = vc < serviceLimit
             };
         }
     }
